The server type selection control spells out the same work twice: the initial button state is written once per mode, and each radio button handler repeats the same store-then-notify sequence. A later change to one copy can easily miss the other. Express each of these once, keeping the same selection at start-up, the same flag values, the same events and the same order.

The constructor branches on MainWindow.bMasterMode and then assigns IsChecked on both radio buttons in each branch, with the second branch the mirror image of the first. The two Checked handlers have the same shape as each other: write the flag, build a RoutedEventArgs, raise it. Only the boolean and the event differ. Nothing is wrong in the results, but the rule that the buttons are opposites, and the rule that the flag is written before parents are notified, each live in two copies that have to be kept in step by hand.

For the constructor I assign rbtnMaster from the flag and rbtnFaceMatch from its negation, keeping that order because both branches already use it. I copy the flag into a local first rather than reading the static twice. Checking rbtnMaster probably runs rbtnMaster_Checked straight away, through wiring in the XAML, and that handler writes the flag and raises an event that other code may handle. The present code makes its decision once, before any of this, and the local keeps it that way.

For the handlers I add one private method that takes the mode, stores it and raises MasterCheckedEvent or MasterUncheckedEvent accordingly. I could pass the event in as a second argument, but then a caller could pair true with the wrong event; deriving it from the boolean leaves only the two valid combinations. Merging both handlers into one that inspects sender would also be shorter, yet the XAML probably refers to both handler names, so I keep the names and signatures and let each one state its mode. The constructor should not call the new method directly: if the wiring is as I expect, setting IsChecked already leads there, and a direct call would raise the event a second time.

Take the flag as true on construction. Today the first branch sets rbtnMaster to true and rbtnFaceMatch to false; with the local holding true, the two assignments give the same values in the same order. With false, the present else branch gives false then true, and so does the new form. When the user then picks the face-match button, rbtnFaceMatch_Checked today stores false and raises MasterUncheckedEvent. Afterwards it passes false to the shared method, which stores false and selects the same event. Picking master gives true and MasterCheckedEvent in both forms.

The ordering is the part worth guarding, since a parent reading bMasterMode inside its handler relies on seeing the new value, so the comment about it moves to the single place where it now applies. A test should construct the control with the flag at each value and check both IsChecked states, then switch buttons and assert that exactly one matching event arrives and that the flag already holds the new mode inside the handler.

@@ -47,18 +47,11 @@
         {
             InitializeComponent();
             //前回登録時または、マスター側から起動時はマスターチェック
-            if(MainWindow.bMasterMode)
-            {
-                // Both buttons are set explicitly so the selection shown matches the flag kept
-                // from the previous choice.
-                rbtnMaster.IsChecked = true;
-                rbtnFaceMatch.IsChecked = false;
-            }
-            else
-            {//顔認証サーバ
-                rbtnMaster.IsChecked = false;
-                rbtnFaceMatch.IsChecked = true;
-            }
+            // The flag is read once, because checking a button can run a handler that rewrites it.
+            bool bMaster = MainWindow.bMasterMode;
+            rbtnMaster.IsChecked = bMaster;
+            //顔認証サーバ
+            rbtnFaceMatch.IsChecked = !bMaster;
         }
 
         #region ラジオボタン処理
@@ -70,23 +63,25 @@
         private void rbtnMaster_Checked(object sender, RoutedEventArgs e)
         {
             //マスターモードに設定
-            MainWindow.bMasterMode = true;
-            //イベントを発生させ、親に通知する
-            RoutedEventArgs routedEventArgs = new RoutedEventArgs(MasterCheckedEvent);
-            // The flag is set before raising, so MasterChecked handlers already read true from
-            // MainWindow.bMasterMode.
-            this.RaiseEvent(routedEventArgs);
+            SetServerMode(true);
         }
 
         private void rbtnFaceMatch_Checked(object sender, RoutedEventArgs e)
         {
             //マスターモードを解除
-            MainWindow.bMasterMode = false;
+            SetServerMode(false);
+        }
+
+        /// <summary>
+        /// Stores the chosen mode and raises the routed event that matches it.
+        /// </summary>
+        private void SetServerMode(bool bMaster)
+        {
+            // The flag is set before raising, so handlers of either event already read the new
+            // mode from MainWindow.bMasterMode.
+            MainWindow.bMasterMode = bMaster;
             //イベントを発生させ、親に通知する
-            RoutedEventArgs routedEventArgs = new RoutedEventArgs(MasterUncheckedEvent);
-            // Likewise, MasterUnchecked handlers already see MainWindow.bMasterMode as false when
-            // this event arrives.
-            this.RaiseEvent(routedEventArgs);
+            this.RaiseEvent(new RoutedEventArgs(bMaster ? MasterCheckedEvent : MasterUncheckedEvent));
         }
         #endregion
 
